When a read of the server's catalog fails, the server object lets the library's exception through untouched. Its outermost message is often generic and doesn't say which server was involved or whether logins, endpoints or something else was being read. A person checking several servers can't act on that.

A failed read of the version checks, databases, logins, roles, credentials, endpoints, DDL triggers, settings or server permissions should say what was being read, from which server, and the underlying cause. It should surface as an InvalidOperationException with the original exception kept inside. Successful reads must behave as they do today. Information itself is out of scope.

Each of these members is a thin expression with no error handling. The collection getters build their collection on first use and keep it in a field, the two version checks compare Information.Version.Major with 9 and 10, and EnumServerPermissions converts what SMO returns. ServerRoleCollection loops over the SMO roles of the server it is given, and the other collections probably fill themselves in much the same way. So the first touch of a property such as Logins is probably the moment the server is queried, and also the moment a refused permission or a dropped connection shows up.

The trouble is what the caller receives then. SMO tends to wrap the real error in one or more layers of its own, and the outermost text is usually something like "Failed to retrieve data for this request." The useful sentence sits further down the InnerException chain, and nothing in it has to mention the server or the kind of object. These getters know both facts, yet they add neither.

I want the context added here because this is the one place that knows which group of objects is being read. Doing it in every collection would repeat the same catch many times, and doing it in callers would be worse: the controller loops over Credentials and Endpoints and sums several counts, so each of those spots would need its own wording. One private generic helper that takes a noun and a delegate keeps every getter a single line and the wording uniform.

For the type I settle on InvalidOperationException with the original exception as InnerException. Rethrowing the same type with a better message isn't generally possible: SqlException has no public constructor, and the SMO types differ from failure to failure. The cost is real, since any code that catches an SMO or SqlClient type around one of these members would no longer match. I still have to check for such handlers, in particular around Credentials and Endpoints on old server versions, and have them look at the inner exception if there are any.

The cause deserves some care. Taking the outermost message keeps the vague text, and GetBaseException alone can go too far, because a SqlException for a network failure may itself carry a Win32Exception whose text is thinner than the SqlException's. So I walk down the chain and use the first SqlException found, and only when there is none do I fall back to the innermost message. That also covers failures that never reach the server, such as SMO refusing a feature on an old version.

The server name comes from the DataSource of the connection string, read through SqlConnectionStringBuilder. Asking the server for its name would be a poor choice in a handler that may be running precisely because the server can't be reached. Only the data source goes into the message, so the rest of the connection string, including any credentials, stays out of it.

Take Logins on a server whose data source is SALES01, where SMO throws "Failed to retrieve data for this request." around a SqlException saying "Login failed for user 'audit'." Today the caller's ex.Message is only the first sentence. With the helper it reads "The logins of server 'SALES01' could not be read: Login failed for user 'audit'." and the whole SMO chain is still there under InnerException. On the good path nothing moves: a major version of 8 gives false for IsSql2005OrGreater before and after, and 10 gives true for both checks.

Nesting can happen, because code run while a collection is built may ask for IsSql2008OrGreater and fail there first. The inner failure is then already an InvalidOperationException about the version, and the outer one speaks of the collection. Since the search for the cause goes through the entire chain, the outer message still ends with the SqlException's own text and not with a sentence quoted inside another sentence.

The caching keeps its present behaviour. The assignment to the field happens only after the delegate returns, so a failed read leaves the field null and the next access tries again, exactly as with the bare constructor call. I catch Exception broadly because the failures come from several unrelated hierarchies. A programming error inside a collection would be wrapped as well, but its type and stack trace survive in the inner exception. Information stays out of this: it probably just hands over an SMO object whose properties are read later, beyond the reach of any handler placed here.

Tests should pin down the message for a chain with a SqlException in the middle, the fallback to the innermost message when there is none, and that InnerException is the very exception that was thrown. One more should make a read fail once and then succeed, and check that the second access returns the collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Management.Common;
 using Smo = Microsoft.SqlServer.Management.Smo;
@@ -37,12 +38,12 @@
 
         public bool IsSql2005OrGreater
         {
-            get { return Information.Version.Major >= 9; }
+            get { return ReadFromSmo("version", () => Information.Version.Major) >= 9; }
         }
 
         public bool IsSql2008OrGreater
         {
-            get { return Information.Version.Major >= 10; }
+            get { return ReadFromSmo("version", () => Information.Version.Major) >= 10; }
         }
 
         /// <summary>
@@ -50,27 +51,27 @@
         /// </summary>
         public DatabaseCollection Databases
         {
-            get { return databases ?? (databases = new DatabaseCollection(this, true)); }
+            get { return databases ?? (databases = ReadFromSmo("databases", () => new DatabaseCollection(this, true))); }
         }
 
         public LoginCollection Logins
         {
-            get { return logins ?? (logins = new LoginCollection(this)); }
+            get { return logins ?? (logins = ReadFromSmo("logins", () => new LoginCollection(this))); }
         }
 
         public ServerRoleCollection Roles
         {
-            get { return roles ?? (roles = new ServerRoleCollection(this)); }
+            get { return roles ?? (roles = ReadFromSmo("roles", () => new ServerRoleCollection(this))); }
         }
 
         public CredentialCollection Credentials
         {
-            get { return credentials ?? (credentials = new CredentialCollection(this)); }
+            get { return credentials ?? (credentials = ReadFromSmo("credentials", () => new CredentialCollection(this))); }
         }
 
         public EndpointCollection Endpoints
         {
-            get { return endpoints ?? (endpoints = new EndpointCollection(this)); }
+            get { return endpoints ?? (endpoints = ReadFromSmo("endpoints", () => new EndpointCollection(this))); }
         }
 
         /// <summary>
@@ -78,12 +79,12 @@
         /// </summary>
         public ServerDdlTriggerCollection Triggers
         {
-            get { return triggers ?? (triggers = new ServerDdlTriggerCollection(this)); }
+            get { return triggers ?? (triggers = ReadFromSmo("DDL triggers", () => new ServerDdlTriggerCollection(this))); }
         }
 
         public Settings Settings
         {
-            get { return settings ?? (settings = new Settings(this)); }
+            get { return settings ?? (settings = ReadFromSmo("settings", () => new Settings(this))); }
         }
 
         /// <summary>
@@ -91,7 +92,40 @@
         /// </summary>
         public ServerPermissionInfo[] EnumServerPermissions()
         {
-            return ServerPermissionInfo.CreateFromSmo(SmoServer.EnumServerPermissions());
+            return ReadFromSmo("permissions", () => ServerPermissionInfo.CreateFromSmo(SmoServer.EnumServerPermissions()));
+        }
+
+        /// <summary>
+        /// Runs a read of the server's catalog. SMO's outermost message is often generic, so a failure
+        /// is reported with what was being read, the server and the underlying cause.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The read failed; the original exception is the inner one.</exception>
+        private T ReadFromSmo<T>(string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // The name comes from the connection string: the server itself may be out of reach.
+                string serverName = new SqlConnectionStringBuilder(connectionInfo.ConnectionString).DataSource;
+                throw new InvalidOperationException(
+                    string.Format("The {0} of server '{1}' could not be read: {2}", what, serverName, GetSmoFailureCause(ex)), ex);
+            }
+        }
+
+        /// <summary>
+        /// The message of the SQL Server error that SMO wrapped or, without one, of the innermost exception.
+        /// </summary>
+        private static string GetSmoFailureCause(Exception failure)
+        {
+            for (Exception ex = failure; ex != null; ex = ex.InnerException)
+            {
+                if (ex is SqlException)
+                    return ex.Message;
+            }
+            return failure.GetBaseException().Message;
         }
     }
 }
